When a GS1 composite is placed, a left-button move resizes whatever object is first in the list, whether or not this tool has just put it there. A one-pixel wobble during the placing click also counts as a resize, and no minimum size corrects the result for composites.

Dragging with the composite tool should only ever resize the composite placed by the current press, and only once the mouse has clearly left the click point by the system's usual drag distance. A plain click must leave the symbol as set up, and other label objects must stay untouched.

The move handler in this tool decides to resize on two facts only: the left button is the one held, and GraphicsList is not empty. If both hold, it sends handle 5 of GraphicsList[0] to the normalized mouse point and refreshes. Nothing there asks whether the object at index 0 is a composite, or whether this tool has placed anything during the current press. The code assumes that the first listed object is the one just added, and that assumption is never checked.

The assumption has a definite hole. OnMouseDown creates the composite, applies defaults and then calls CompositeObjectSetup before AddNewObject runs. Until the add happens, index 0 belongs to some older object, if there is one. When setup returns false nothing is added at all, and index 0 still belongs to that older object. Setup is probably a dialog, so the press that opened it may also end somewhere the drawing area never hears about. I can't tell from this code how often a left-button move arrives in such a state, but when one does, an unrelated object is deformed.

The second fault is on the ordinary path. Any left-button move after the add, even by one pixel, moves handle 5 practically onto the point where the object was created. For a composite that matters more than usual, because the header comment says the minimum-size adjustment is switched off for this tool. A hand that trembles during a click can therefore leave a symbol squeezed to almost nothing, with no later step in this class to repair it.

Take a horizontal and vertical scale of 2 and a press at (100, 100), which creates the composite at (50, 50). A move to (101, 100) with the button held currently sends handle 5 to (50.5, 50), half a unit from the origin. With a system drag size of 4 by 4, the new click zone starts at (98, 98) and covers 98 to 101 on each axis, so that move does nothing. A move to (102, 100) is outside the zone, the drag begins, and handle 5 goes to (51, 50) just as it does today. Now take an older text object at index 0 with nothing placed by the current press: a left-button move to (300, 200) currently drags that object's handle to (150, 100), and under the new lines it is ignored.

So the tool has to remember what it placed. I keep the composite in a field, set right after AddNewObject and cleared at the start of every press, before setup is called. The move handler then resizes only if the object at index 0 is that same instance. A type check on GraphicsList[0] would be smaller, but it would still let an older composite be resized while a new one is being set up. Reference identity answers the actual question. It relies on AddNewObject putting the passed instance itself at the front of the list; the present drag already depends on the new object being first, and the instance is probably stored as it is, but that deserves a check in the base class.

For the click zone I use SystemInformation.DragSize, which comes from Windows Forms and follows the user's own setting, rather than a pixel constant of my own. The alternative the class itself suggests is to let the 40 by 20 MinSize apply, but that would enlarge composites whose size comes from the setup, and switching it off is evidently deliberate. The zone is kept in raw mouse pixels, not label units, so that the distance the hand must travel does not change with zoom.

Once the pointer has left the zone, the drag must stay live even if it comes back near the click point, otherwise the user could not shrink the symbol again within the same drag. A flag records that and is reset with each placement. A move with the left button up ends the placement, so a later left-button move cannot pick up a composite from an earlier press. I test for the left bit there rather than for an exact match: with left and right held together the present code pauses the resize, and it should be able to resume when the right button is let go.

The cursor assignment stays first in the handler and still happens on every move. The empty-list check moves into the new helper, ahead of the access to index 0, so an empty list remains safe. The header comment and the comment beside MoveHandleTo both describe the old rule and need rewording.

A test should pin down four cases: a move inside the zone leaves the composite's size alone; a move beyond it resizes; returning into the zone during that drag still resizes; and a left-button move with no placement, or after a refused setup, leaves the first listed object unchanged. One more should move with the button up and then with it down again, and expect no resize.

@@ -2,8 +2,9 @@
  * Places a GS1 composite symbol at a mouse click. OnMouseDown creates the object at the normalized
  * click point and applies fixed defaults, including sample data. It then passes the object to
  * CompositeObjectSetup. If setup accepts, the object is added and the text ribbon is reset; if
- * not, the tool reverts to Pointer. The minimum-size adjustment is switched off, and a left-button
- * drag moves handle 5 of the first listed object.
+ * not, the tool reverts to Pointer. The minimum-size adjustment is switched off. A left-button
+ * drag moves handle 5 of the composite placed by the current press, once the mouse has left the
+ * system drag zone around the click point; no other object is resized.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
 
 namespace DrawTools {
     public class ToolComposite : ToolObject {
+        // Composite added by the current press, or null when there is nothing to resize.
+        private QLabelSDK.GS1Composite placedComposite;
+
+        // Area around the click point, in mouse pixels, where a move still counts as a click.
+        private System.Drawing.Rectangle clickZone;
+
+        // True once the mouse has left clickZone during the current press.
+        private bool dragStarted;
+
         // ClosedShape Command Implementation
         public ToolComposite() {
             this.MinSize = new System.Drawing.Size(40, 20);
@@ -39,6 +49,9 @@
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             
+            // Until the new object is added, the first listed object is an older one.
+            placedComposite = null;
+
             QLabelSDK.GS1Composite composite = new QLabelSDK.GS1Composite(((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
 
             SetGS1CompositeDefaultSetting(composite);
@@ -47,6 +60,11 @@
             if (drawArea.CompositeObjectSetup(composite,true))
             {
                 AddNewObject(drawArea, composite, true);
+
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                clickZone = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                dragStarted = false;
+                placedComposite = composite;
 
                 // The text ribbon is reset after every successful add, because this tool has no
                 // caption-font branch.
@@ -67,18 +85,47 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a left-button move resizes the composite placed by the current press.
+        /// Once the mouse has left the click zone, the drag stays live until the press ends.
+        /// </summary>
+        private bool IsDragOfPlacedComposite(DrawArea drawArea, MouseEventArgs e)
+        {
+            if ((placedComposite == null) || (drawArea.GraphicsList.Count == 0))
+            {
+                return false;
+            }
+
+            if (!object.ReferenceEquals(drawArea.GraphicsList[0], placedComposite))
+            {
+                return false;
+            }
+
+            if (!clickZone.Contains(e.X, e.Y))
+            {
+                dragStarted = true;
+            }
+            return dragStarted;
+        }
+
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
 
             // Cursor index 20 is this tool's cursor.
             drawArea.Cursor = drawArea._cursors[20];
 
-            if ((e.Button == MouseButtons.Left) && (drawArea.GraphicsList.Count > 0))
+            // With the left button up the press is over, so a later drag must not resize.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                placedComposite = null;
+            }
+
+            if ((e.Button == MouseButtons.Left) && IsDragOfPlacedComposite(drawArea, e))
             {
                 PointF p = new PointF(((float)e.X) / drawArea.ScaleDraw.Width, ((float)e.Y) / drawArea.ScaleDraw.Height);
 
-                // Handle 5 of GraphicsList[0] follows the normalized mouse point, guarded by the
-                // Count check above.
+                // Handle 5 of GraphicsList[0], here always the placed composite, follows the
+                // normalized mouse point.
                 drawArea.GraphicsList[0].MoveHandleTo(p, 5);
                 drawArea.Refresh();
             }
